The live configuration can already change the level segments and each challenge's goals, triggers, rewards and level range. It cannot change which challenges are drawn at random: that pool is fixed in code, so adding or removing a challenge from the daily rotation needs a client release.

Please let the remote daily challenge resource replace the random pool through a "random" attribute. The attribute holds comma-separated challenge names, the same names already used as attribute prefixes.

A value with no usable names must leave the default pool as it is. CLEAR_ALL must never become a random pick.

Today CreateData builds the random pool by hand. It appends fourteen ChallengeIDs to challengeData.randomChallenges right under the //RANDOM marker. UpdateFromSwrve then reads the resource in two passes. The first pass reads the "segments" attribute and may rebuild the segmentation. The second walks every challenge and applies its _range, _goals, _triggers and _rewards/_rewardtype attributes. Neither pass touches randomChallenges, so whatever CreateData put there is final. The usage in the tests is CreateData followed directly by UpdateFromSwrve, and that matches this picture: the remote resource is the only override layer, and the pool is the one part of the setup it cannot reach.

What I want is one new attribute on the same resource. It sits alongside SWRVE_ATTR_SEGMENTS, is named "random", and holds a comma-separated list of challenge names. When it yields at least one usable id, that list replaces the pool as a whole. I am choosing enum names rather than numeric ids because everything else in UpdateFromSwrve already keys on challenge.id.ToString(). Whoever edits the resource thinks in GET_BIG_WIN, not in whatever integer the enum happens to assign. Keeping the same vocabulary also means a renamed enum member breaks the random list in the same way it already breaks the per-challenge attributes. That is consistent, if not ideal.

I considered per-challenge flags, an "_random" suffix read inside the existing challenge loop. The code suggests this, since the loop is already there. But a missing attribute would then have to mean "keep the default". With that meaning, a flag could never express "drop this challenge" unless every challenge carried an explicit false. The pool would also end up a mix of code defaults and remote overrides, which is hard to reason about. A single list that replaces the pool wholesale is simpler to author and simpler to check.

Parsing goes in a new public helper next to the other CSV helpers. It follows their conventions: null for null or empty input, and a split on commas. Unlike the numeric ones, it trims each item explicitly, because name matching does not forgive surrounding spaces the way int.TryParse does. To turn a name into an id I use System.Enum.IsDefined followed by System.Enum.Parse. Enum.TryParse may not be available on every runtime Unity targets, and the IsDefined check covers the failure case. IsDefined with a string matches member names only, and case-sensitively, so a numeric item like "3" is rejected rather than silently mapped to whatever member has that value. That is what I want, since numbers are not part of this attribute's vocabulary. Repeated names are dropped in the helper, so the pool never weights one challenge double by accident.

Filtering against the actual data belongs in UpdateFromSwrve, not in the helper. The helper has no DailyChallengeData to check against. In UpdateFromSwrve I keep only ids for which challengeData.challenges.ContainsKey is true. The code that later draws from the pool probably indexes the challenges dictionary with the drawn id. A defined enum member that CreateData never added would then throw there instead of here.

CLEAR_ALL gets excluded explicitly. Its description is "Clear all challenges." and its single goal of 4 applies to every segment, so it is probably the meta challenge that counts completions of the others. The default pool leaves it out too. Letting a remote typo put it into the random rotation would produce a challenge that tracks itself.

If nothing survives the filtering, the current pool stays. That happens with an all-unknown list, or with a list containing only CLEAR_ALL. The segmentation pass already follows this idea: it only swaps in newSegs when there are more than one, rather than letting a malformed value wipe the setup. An empty random pool would likely break the draw, so "no usable names" has to mean "no override".

For an example, take the attribute value "GET_BIG_WIN, JOIN_A_CLUB,CLEAR_ALL,bogus,GET_BIG_WIN". Today the attribute is ignored and the pool keeps the fourteen defaults, from SPIN_WITH_BET_AMOUNT through USE_SRATCHCARDS. With the new lines the helper returns GET_BIG_WIN, JOIN_A_CLUB and CLEAR_ALL. "bogus" is undefined, the second GET_BIG_WIN is a repeat, and the leading space before JOIN_A_CLUB is trimmed. The update step then drops CLEAR_ALL, and the pool becomes exactly GET_BIG_WIN and JOIN_A_CLUB, in that order. With the value "CLEAR_ALL,3", the helper returns only CLEAR_ALL, the filter removes it, and the pool stays at its fourteen defaults both today and afterwards.

Order of the passes matters only a little. I place the random block after segmentation and before the goals loop. It depends only on which keys are in the challenges dictionary, and neither neighbouring pass adds or removes keys. The block is self-contained, and the goals section reads as before. The loop variable i lives in its own for scope, a sibling of the segmentation block's i, so the two do not clash.

Beyond the code itself, a few comments need updating. The file header says "three CSV helpers", which becomes four, and it should mention that the random pool can be replaced. The UpdateFromSwrve summary should say that the pool is replaced as a whole and only under the conditions above. The //RANDOM marker in CreateData gets a line noting that this list is only the default.

The existing helpers keep their exact behaviour, including GetRewardTypesFromCSV and its "no item is dropped" contract, and none of the existing callers' expectations change. When the attribute is absent, UpdateFromSwrve does exactly what it did before, because the new block is guarded by string.IsNullOrEmpty on the attribute value.

Tests should pin down the helper and the update step. For the helper, " GET_BIG_WIN,x,GET_BIG_WIN,3" should give a list holding only GET_BIG_WIN, "get_big_win" should give an empty list (the match is case-sensitive), and empty or null input should give null. For the update step, the resource needs a fake. A list containing only CLEAR_ALL should leave the fourteen-entry default pool unchanged. A valid list should replace it in the given order.

@@ -5,7 +5,8 @@
  * built through Add and CreateChallenge gets one SegmentData per segment counted at that moment.
  * Per-challenge level limits, triggers and rewards are then patched onto the dictionary entries.
  * UpdateFromSwrve may later replace the segmentation from a comma-separated list of starting
- * levels and passes each challenge its own CSV attributes. The three CSV helpers turn those
+ * levels, passes each challenge its own CSV attributes, and may replace the pool of random
+ * challenges from a comma-separated list of challenge names. The four CSV helpers turn those
  * attribute strings into lists.
  */
 using UnityEngine;
@@ -24,6 +25,11 @@
 	/// Attribute holding comma-separated starting levels, one per segment, such as "16,31,51".
 	/// </summary>
 	private const string SWRVE_ATTR_SEGMENTS = "segments";
+	/// <summary>
+	/// Attribute holding comma-separated challenge names for the random pool, such as
+	/// "GET_BIG_WIN,JOIN_A_CLUB". Names are matched against the ChallengeIDs members.
+	/// </summary>
+	private const string SWRVE_ATTR_RANDOM = "random";
 	/// <summary>
 	/// These suffixes are appended to the enum name of a challenge id to form its attribute names,
 	/// so GET_BIG_WIN's goals are read from "GET_BIG_WIN_goals".
@@ -144,6 +150,7 @@
 		challengeData.challenges[(int)ChallengeIDs.SEND_FRIEND_GIFT].SetRewards(SegmentData.RewardType.CARD_BRONZE, new long[] {1, 1, 2, 2, 2, 2} );
 
 		//RANDOM
+		// This is only the default pool; UpdateFromSwrve may replace it as a whole.
 		challengeData.randomChallenges.Add(ChallengeIDs.SPIN_WITH_BET_AMOUNT);
 		// Fourteen of the twenty challenges enter the random pool; CLEAR_ALL, PLAY_SPINS,
 		// COLLECT_LOBBY_BONUS, LIKE_PAGE, EDIT_PROFILE and SEND_FRIEND_GIFT are left out.
@@ -226,7 +233,8 @@
 	/// <summary>
 	/// Leaves the data untouched and returns quietly when the service is unregistered or the
 	/// resource is absent. Each attribute is applied only when it is non-empty, so a partial
-	/// resource overrides only what it names.
+	/// resource overrides only what it names. The random pool is replaced as a whole, and only
+	/// when the random attribute names at least one added challenge other than CLEAR_ALL.
 	/// </summary>
 	public static void UpdateFromSwrve(ref DailyChallengeData challengeData)
 	{
@@ -291,6 +299,35 @@
 			}
 		}		
 
+		////RANDOM POOL
+		string randomString = resource.GetAttribute(SWRVE_ATTR_RANDOM, string.Empty);
+		if(!string.IsNullOrEmpty(randomString))
+		{
+			// Unknown names are dropped, so "GET_BIG_WIN,x,JOIN_A_CLUB" keeps two challenges.
+			List<ChallengeIDs> randomIds = GetChallengeIDsFromCSV(randomString);
+			List<ChallengeIDs> newRandom = new List<ChallengeIDs>();
+
+			for(int i = 0; i < randomIds.Count; ++i)
+			{
+				ChallengeIDs randomId = randomIds[i];
+
+				// CLEAR_ALL is never drawn at random, as in the default pool, and a name must
+				// belong to a challenge that was added, or picking it would find no entry.
+				if(randomId == ChallengeIDs.CLEAR_ALL || !challengeData.challenges.ContainsKey((int)randomId))
+				{
+					continue;
+				}
+
+				newRandom.Add(randomId);
+			}
+
+			// An attribute with no usable name keeps the current pool instead of emptying it.
+			if(newRandom.Count > 0)
+			{
+				challengeData.randomChallenges = newRandom;
+			}
+		}
+
 		////GOALS & TRIGGERS & REWARDS
 		using(var enumerator = challengeData.challenges.Values.GetEnumerator())	
 		{
@@ -387,6 +424,41 @@
 		return result;
 	}	
 	
+	/// <summary>
+	/// Turns comma-separated ChallengeIDs member names into ids. Items are trimmed and matched
+	/// case-sensitively against the enum names; unknown names and repeats are dropped, so the
+	/// result may be shorter than the item count. Returns null for null or empty input.
+	/// </summary>
+	public static List<ChallengeIDs> GetChallengeIDsFromCSV(string valueString)
+	{
+		if(string.IsNullOrEmpty(valueString))
+		{
+			return null;
+		}
+		string[] items = valueString.Split(new char[] {','});
+
+		List<ChallengeIDs> result = new List<ChallengeIDs>();
+
+		for(int i = 0; i < items.Length; ++i)
+		{
+			string name = items[i].Trim();
+
+			// IsDefined matches names only, so numeric items such as "3" are not accepted.
+			if(name.Length <= 0 || !System.Enum.IsDefined(typeof(ChallengeIDs), name))
+			{
+				continue;
+			}
+
+			ChallengeIDs value = (ChallengeIDs)System.Enum.Parse(typeof(ChallengeIDs), name);
+			if(!result.Contains(value))
+			{
+				result.Add(value);
+			}
+		}
+
+		return result;
+	}
+
 	/// <summary>
 	/// Unlike the numeric parsers, no item is dropped: each one goes through
 	/// SegmentData.ConvertRewardType. The list length therefore equals the number of
